When several registered message handlers recognise the same address, the scheme chosen for it depends on the enumeration order of the registry, which is unspecified. A handler for a narrow address form can therefore lose to a broader one, and the application has no means of settling it.

Whoever registers a handler should be able to give it a priority, so that the highest-ranked match decides the scheme. Existing registrations must keep working as they are and count as priority zero, including a forced one that replaces a ranked handler. Between equal priorities, nothing is promised, as today.

GetScheme trims and lowercases the address, then walks the registry and returns the key of the first handler whose Match accepts it. The registry is a ConcurrentDictionary, and the comment above the loop already admits the consequence: enumeration order is unspecified, so when two handlers accept one address the winner does not follow registration order. That is harmless while handlers recognise disjoint address forms, and it stops being harmless as soon as one of them is broad.

The cause is that the registry stores only the handler under its ID. RegisterScheme has a force option, but that settles a conflict between two handlers sharing an ID, not between two IDs that accept the same address. The first-match loop has nothing to compare, so it can only take whatever comes first. The missing information is a rank, and the party who knows it is the code that registers the handler.

Take a handler with ID "smtp" that accepts any text containing "@", and another with ID "poste" that accepts text starting with "poste:". For "Poste:12@bureau", both see "poste:12@bureau" and both accept. Under the present loop the result is "smtp" or "poste" depending on which entry is enumerated first. With "poste" registered at priority 10 and "smtp" at zero, the result is "poste" in either order: if "smtp" is met first it is held provisionally and then outranked, and if "poste" is met first "smtp" is skipped.

I considered making registration order decide instead. That would remove the uncertainty, but it would tie correctness to the order in which start-up code happens to run, which is fragile when handlers are registered from different places. An explicit number says what is meant and survives a reshuffle of the calls. Putting a rank on UMessageHandler itself is another possibility, but it reaches into a type outside this file and would fix one rank for every application using that handler.

For storage, I prefer one dictionary whose value holds the handler and its priority together over a second dictionary of priorities beside the first. With two dictionaries, a forced replacement would be two separate writes, and a concurrent GetScheme could pair the new handler with the old rank. With a single value, AddOrUpdate and TryAdd keep the swap in one step. The small holder type stays private and nested, since no caller needs it.

The existing RegisterScheme keeps its signature, with force still optional, and forwards to a three-argument overload with priority zero. Appending an optional parameter to the current method would be shorter, but it would change the signature that already compiled callers bind to. In the overload neither force nor priority has a default, so a call with one or two arguments still resolves to the original method without ambiguity. The return values are unchanged: true when forced, otherwise false if the ID is already taken.

A forced registration replaces the priority as well as the handler. So someone who forces a replacement through the two-argument form puts that ID back at zero, even if the previous holder was ranked higher. I find that easier to explain than inheriting a rank from a handler that is gone, and it deserves a sentence in the documentation. An unforced registration that loses to an existing ID leaves both the handler and its rank untouched. Negative values are allowed and useful: a catch-all handler can sit below everything registered at the default.

The loop in GetScheme has to remember the best match so far instead of returning at once. I skip any handler whose priority is not strictly above that best, before calling Match on it. This matters for compatibility: when every priority is zero, the first match is kept and no later handler is asked, which is what the early return does now. It also means the provisional priority of zero is not a threshold, because the comparison applies only once a scheme has been found; a lone match at -5 is still returned. When nothing matches, control reaches the same URL check and fallback as before.

Two readers of the dictionary have to follow the new value type. GetSupportedSchemes must still hand back a plain array of UMessageHandler, so it projects the handlers out and does not sort them. GetSchemeHandler must still return the handler for a known ID and null otherwise. The header description and the comment in GetScheme also need adjusting, since the choice no longer rests on enumeration alone.

Tests should pin the overlapping pair above with the registrations made in both orders, expecting "poste" each time. A negative-priority handler should win when it is the only match and lose to one at zero. Forcing the same ID through the two-argument form should be shown to reset its rank, and a refused registration to leave the rank alone. The registry is static and process-wide, so such tests probably need IDs and address forms of their own to avoid disturbing one another.

@@ -1,7 +1,7 @@
 /*
  * Holds an XML-serializable outgoing message (recipients, subject, two bodies, priority and
  * attachment options) and a process-wide registry of delivery handlers. Handlers are registered by
- * ID in a static concurrent dictionary. GetScheme asks each handler whether it matches an address
+ * ID, with a priority, in a static dictionary. GetScheme picks the top-priority match for an address
  * and falls back to "imsg" for addresses without "://". Recipients are kept as trimmed strings and
  * can be added one at a time, as an array or as a ';'-separated string. GetSchemes maps them to
  * the set of schemes that sending would need.
@@ -29,8 +29,18 @@
 
         #region Gestion des schémas
 
-        private static readonly ConcurrentDictionary<string, UMessageHandler> _SupportedSchemes
-            = new ConcurrentDictionary<string, UMessageHandler>();
+        /// <summary>
+        /// Holds a handler and its priority as one value, so that both are replaced together.
+        /// </summary>
+        private sealed class SchemeEntry
+        {
+            public UMessageHandler Handler { get; set; }
+
+            public int Priority { get; set; }
+        }
+
+        private static readonly ConcurrentDictionary<string, SchemeEntry> _SupportedSchemes
+            = new ConcurrentDictionary<string, SchemeEntry>();
 
         /// <summary>
         ///     Enregistre un nouvaux modèle de gestion des envois de format
@@ -39,16 +49,29 @@
         /// <returns>true=ok false=erreur déjà enregistré</returns>
         public static bool RegisterScheme(UMessageHandler scheme, bool force = false)
         {
-            // With force, an existing handler under the same ID is replaced and the call always
-            // returns true.
+            return RegisterScheme(scheme, force, 0);
+        }
+
+        /// <summary>
+        ///     Enregistre un modèle de gestion avec une priorité : si plusieurs modèles
+        ///     reconnaissent une adresse, la priorité la plus haute l'emporte (0 par défaut,
+        ///     valeurs négatives admises).
+        /// </summary>
+        /// <returns>true=ok false=erreur déjà enregistré</returns>
+        public static bool RegisterScheme(UMessageHandler scheme, bool force, int priority)
+        {
+            var entry = new SchemeEntry { Handler = scheme, Priority = priority };
+
+            // With force, an existing handler under the same ID is replaced, priority included,
+            // and the call always returns true.
             if (force)
             {
-                _SupportedSchemes.AddOrUpdate(scheme.ID, scheme, (o, n) => scheme);
+                _SupportedSchemes.AddOrUpdate(scheme.ID, entry, (o, n) => entry);
                 return true;
             }
 
             // Without force, the first registration of an ID wins and later ones return false.
-            if (_SupportedSchemes.TryAdd(scheme.ID, scheme) == false)
+            if (_SupportedSchemes.TryAdd(scheme.ID, entry) == false)
             {
                 return false;
             }
@@ -58,15 +81,15 @@
 
         public static UMessageHandler[] GetSupportedSchemes()
         {
-            return _SupportedSchemes.Values.ToArray();
+            return _SupportedSchemes.Values.Select(entry => entry.Handler).ToArray();
         }
 
         public static UMessageHandler GetSchemeHandler(string scheme)
         {
-            UMessageHandler handler = null;
-            if (_SupportedSchemes.TryGetValue(scheme, out handler))
-            {
-                return handler;
+            SchemeEntry entry = null;
+            if (_SupportedSchemes.TryGetValue(scheme, out entry))
+            {
+                return entry.Handler;
             }
 
             return null;
@@ -78,14 +101,29 @@
             // or surrounding spaces.
             address = address.Trim().ToLower();
 
-            // Dictionary enumeration order is unspecified, so if several handlers match one
-            // address, the chosen scheme does not follow registration order.
+            // Among the handlers that match, the highest priority wins. Dictionary enumeration
+            // order is unspecified, so between equal priorities the chosen scheme does not follow
+            // registration order.
+            string scheme = null;
+            var priority = 0;
             foreach (var pair in _SupportedSchemes)
             {
-                if (pair.Value.Match(address))
-                {
-                    return pair.Key;
-                }
+                // A handler that cannot outrank the match already found is not asked.
+                if (scheme != null && pair.Value.Priority <= priority)
+                {
+                    continue;
+                }
+
+                if (pair.Value.Handler.Match(address))
+                {
+                    scheme = pair.Key;
+                    priority = pair.Value.Priority;
+                }
+            }
+
+            if (scheme != null)
+            {
+                return scheme;
             }
 
             // An unmatched address that looks like a URL is an error; any other unmatched address
